The stamina timer works out how many whole seconds remain until the next point separately in pausing, in formatting the label and in the per-frame check, and the per-frame check also carries a leftover assignment that does nothing. Make the timer have one definition of the time left and a simpler per-frame check, so the three cannot drift apart. Recovery timing and displayed text must stay exactly as they are.

The same expression, the difference between `__nextRecoveryTime` and `Time.time` cast to int, stands in `Pause`, in `GetFormattedTime` and in `Update`. The cast matters: it decides what is carried over a pause, when the label goes empty and when a point is granted. If someone changes the rounding in one of them, the label and the award can disagree about when the countdown has ended. `Update` also sets its local `secondsLeft` to 0 inside the branch and never reads it again, which suggests a clamp that has no effect.

I want a single private read-only property, `SecondsLeft`, that holds the expression and documents its truncation, and all three places should read it. A property fits better than a stored field, because the value depends on `Time.time` and a field would need refreshing every frame. I leave it unclamped: clamping at zero would make `Pause` store 0 where it can store a negative number today, and that is a change in behaviour, however small. `GetFormattedTime` keeps its local, since it tests the value first and then goes on to use it.

With the local gone from `Update`, the not-running check and the deadline check both mean "nothing to do this frame", so they can share one early return. `!__isRunning || SecondsLeft > 0` is the exact opposite of running with `secondsLeft <= 0`, so the award happens under the same conditions. The award then sits at the top level of the method, still moving the deadline before calling `AddStamina(1)`. The comment there mentions `secondsLeft`, so it has to refer to the property instead.

Take a deadline of 100 and a cycle of 300. At time 99.4 the difference is 0.6, which truncates to 0; the present branch runs, moves the deadline to 400 and adds one point. With the property, `SecondsLeft` is 0, the early return is not taken, and the deadline and the point come out the same. At 102 the value is -2 and the deadline again becomes 400, 298 s away. At 98.5 the value is 1 and neither form awards anything. For pausing, 12.8 s left is stored as 12 both ways.

Callers should notice nothing. `GetFormattedTime` feeds a label, and its signature and its empty string at zero or below stay. A test helper resets static flags on this class by reflection, so `__isRunning` has to remain a private static field under that name, and I only read it in the new condition. A test worth having would pin down the boundary: no point while at least one whole second remains, exactly one point once less than a second is left, none while paused, and the next deadline measured from the old deadline, not from the current frame.

@@ -52,11 +52,19 @@
     public void Pause() {
         __isRunning = false;
         // Truncates to whole seconds; for example, 12.8 s left resumes as 12 s.
-        _remainingTime = (int)(__nextRecoveryTime - Time.time);
+        _remainingTime = SecondsLeft;
+    }
+
+    /// <summary>
+    /// Whole seconds until the next recovery deadline, truncated toward zero: 0.6 s left gives 0.
+    /// Not clamped, so it is negative once the deadline is a second or more in the past.
+    /// </summary>
+    int SecondsLeft {
+        get { return (int)(__nextRecoveryTime - Time.time); }
     }
 
     public string GetFormattedTime() {
-        int secondsLeft = (int)(__nextRecoveryTime - Time.time);
+        int secondsLeft = SecondsLeft;
 
         if (secondsLeft <= 0) { return string.Empty; }
 
@@ -72,19 +80,15 @@
             return;
         }
 
-        if (!__isRunning) {
+        if (!__isRunning || SecondsLeft > 0) {
             return;
         }
 
-        int secondsLeft = (int)(__nextRecoveryTime - Time.time);
-        if (secondsLeft <= 0) {
-            secondsLeft = 0;
-            // The next point is due one cycle after this deadline, whether the frame came before
-            // it (secondsLeft is truncated) or after it: if the deadline passed 2 s ago with a 300 s
-            // cycle, the next point comes in 298 s.
-            __nextRecoveryTime += CYCLE_TIME;
-            DBManager.Instance.AddStamina(1);
-        }
+        // The next point is due one cycle after this deadline, whether the frame came before
+        // it (SecondsLeft is truncated) or after it: if the deadline passed 2 s ago with a 300 s
+        // cycle, the next point comes in 298 s.
+        __nextRecoveryTime += CYCLE_TIME;
+        DBManager.Instance.AddStamina(1);
     }
 
     void OnApplicationPause(bool isPaused) {
